The camera viewport is sized and centred only once, when the component starts. If the screen changes afterwards, the old rectangle stays in place and the game is letterboxed or cropped for the wrong size. This can happen through device rotation, a resized standalone window or a resized game view in the editor. Changing the camera size or pixel offsets in the inspector also has no effect until the scene restarts. The layout, and the scale reported to gameplay code, should follow the current screen and settings in edit and play mode. A zero camera size should not corrupt the viewport.

Today the component computes its viewport in UpdateCamera, and only Start calls that. The header comment says so directly: later screen changes are not applied. Everything the method reads can change while the scene is running: Screen.width, Screen.height, cameraWidth, cameraHeight, pixelOffsetX and pixelOffsetY. The pixelRect assigned at the end, and the newWidth and newHeight that CameraScale reports, are therefore a snapshot of the first frame.

This matters beyond appearance. The game scene looks the resizer up with FindObjectOfType and multiplies its activeDistance by CameraScale.x and CameraScale.y. A stale scale means gameplay thresholds are tuned to a screen that no longer exists.

Take a concrete case. The screen is 1280x720 at start. The width factor is 4, which gives a height of 1920. That is too tall, so the height factor of 1.5 applies and the viewport is 480x720 at x = 400, y = 0. CameraScale is (1.5, 1.5). Now the device rotates to 720x1280. With the present lines nothing happens: the rect stays 480x720 at x = 400, partly off a 720-pixel-wide screen, and CameraScale stays (1.5, 1.5). If UpdateCamera runs again, globalFactorWidth is 720/320 = 2.25. That gives 720x1080, which fits under 1280. The leftover is 0 horizontally and 200 vertically, so the rect becomes 720x1080 at x = 0, y = 100, and CameraScale becomes (2.25, 2.25). That second result is the one the layout rules already describe. It just never gets computed.

So the fix is to run the existing calculation again whenever its inputs change. I will not touch the calculation itself. I want the component to remember what it last laid out for: the screen size as integers and the four inspector values. UpdateCamera stores them at the top of each pass, before any early exit, so a pass that refuses to apply still counts as having handled those inputs. A new Update method compares the current values with the remembered ones through a small NeedsUpdate helper and calls UpdateCamera only on a difference.

The stored screen width and height start at -1. That way even a first Update that somehow ran before Start would count as a change. Start still calls UpdateCamera as before, so the first frame behaves exactly as it does now.

One alternative is to call UpdateCamera unconditionally every frame. That would be correct but wasteful. It would also flood the console, because the method logs "Fit Width", the new sizes or the factor on every pass. With change detection those messages appear once per real relayout, which is still useful when checking a rotation. Another alternative is to watch only the screen size. But the class is marked ExecuteInEditMode, and the point of exposing cameraWidth, cameraHeight and the pixel offsets publicly is probably to tune them in the inspector. Watching those values too means a designer sees the viewport move as they type. In edit mode Update probably runs only when the scene changes, and an inspector edit counts as such a change, so the refresh should follow closely.

Re-running on inspector edits exposes a weakness that was harmless when the method ran once. The leftover space divides newWidth by factorWidth and newHeight by factorHeight. Both factors come straight from cameraWidth and cameraHeight divided by the design size. While someone retypes a value, the field easily passes through 0. The division then yields NaN, and that goes straight into camera.pixelRect. I will guard right after the factors are computed: if either factor is zero or negative, the method logs a warning naming the object and returns. The previous rect and newWidth/newHeight stay untouched. Because the applied values were already recorded, the warning fires once per bad value rather than every frame. A negative size has no sensible meaning here either, so it is treated the same way.

Callers see two differences. CameraScale now tracks the current layout rather than the first one, so scaled distances in the game scene follow a rotation or window resize. That is the intended effect. The property's shape and name do not change, and the game scene's use of it compiles and works as before. No public field is renamed, so scene data serialised against them still loads. Adding the component from code also still works: Start runs as it does now, and Update simply finds nothing changed on later frames.

The header comment currently states that later screen changes are not applied, which will become false. I will rewrite it to say that Update re-applies the layout when the screen size, camera size or offsets differ from those last applied. I will also give CameraScale a short comment saying it reflects the most recent layout, since code that cached it once at startup would now be subtly wrong. The other comments remain accurate: the one explaining the 1280x720 example, and the one about leftover space being measured against the unfactored size.

A test should pin down several things. First, after changing the screen from 1280x720 to 720x1280 and letting one frame pass, pixelRect is (0, 100, 720, 1080) and CameraScale is (2.25, 2.25). Second, an unchanged screen does not trigger a second relayout, which the absence of repeated log lines shows. Third, setting cameraWidth to 0 keeps the last good rect and logs a single warning. Fourth, setting it back to 160 on a 320x480 screen gives a 160-wide viewport at the left-centred offset that the existing formula produces.

@@ -1,8 +1,8 @@
 /*
  * Sizes and places this object's camera viewport for the current screen, against a design size of
- * 320 by 480 pixels. Start calls UpdateCamera once, in edit and play mode alike, so later screen
- * changes are not applied. CameraScale then reports the resulting size relative to the design
- * size.
+ * 320 by 480 pixels. Start calls UpdateCamera once, and Update calls it again whenever the screen
+ * size, the camera size or the pixel offsets differ from those last applied, in edit and play mode
+ * alike. CameraScale then reports the current size relative to the design size.
  */
 using UnityEngine;
 
@@ -15,6 +15,14 @@
 	public float cameraHeight = 480;
 	protected float newWidth;
 	protected float newHeight;
+	// Screen size and settings the current viewport was computed from; compared every frame so a
+	// rotation, window resize or inspector change re-applies the layout.
+	private int appliedScreenWidth = -1;
+	private int appliedScreenHeight = -1;
+	private float appliedCameraWidth;
+	private float appliedCameraHeight;
+	private float appliedOffsetX;
+	private float appliedOffsetY;
 	private static float originalWidth = 320;
 	private static float originalHeight = 480;
 	private static float globalOffsetX = 0.5f;
@@ -26,8 +34,33 @@
 		UpdateCamera();
 	}
 	
+	// Re-applies the layout only when something it depends on has changed since the last pass.
+	void Update () {
+		if( NeedsUpdate() )
+		{
+			UpdateCamera();
+		}
+	}
+	
+	private bool NeedsUpdate()
+	{
+		if( appliedScreenWidth != Screen.width || appliedScreenHeight != Screen.height )
+		{
+			return true;
+		}
+		return appliedCameraWidth != cameraWidth || appliedCameraHeight != cameraHeight
+			|| appliedOffsetX != pixelOffsetX || appliedOffsetY != pixelOffsetY;
+	}
+	
 	private void UpdateCamera()
 	{
+		appliedScreenWidth = Screen.width;
+		appliedScreenHeight = Screen.height;
+		appliedCameraWidth = cameraWidth;
+		appliedCameraHeight = cameraHeight;
+		appliedOffsetX = pixelOffsetX;
+		appliedOffsetY = pixelOffsetY;
+		
 		float currentScreenRatio = (float)Screen.width/(float)Screen.height;
 		
 		float globalFactorWidth = Screen.width/originalWidth;
@@ -37,6 +70,14 @@
 		// cameraWidth of 160 gives a width factor of 0.5.
 		float factorWidth = cameraWidth / originalWidth;
 		float factorHeight = cameraHeight / originalHeight;
+		
+		// The leftover space below divides by both factors, so a zero or negative size (easily
+		// reached while editing the inspector) keeps the previous viewport instead.
+		if( factorWidth <= 0 || factorHeight <= 0 )
+		{
+			Debug.LogWarning(gameObject.name+"'s camera size must be positive, keeping the previous viewport");
+			return;
+		}
 
 		newWidth = Screen.width;
 		newHeight = Screen.height;
@@ -85,6 +126,7 @@
 		camera.pixelRect = new Rect(offsetXDiff*globalOffsetX + newOffsetX,offsetYDiff*globalOffsetY + newOffsetY,newWidth,newHeight);
 	}
 
+	// Follows the most recent layout, so it changes when the screen or camera settings change.
 	public Vector2 CameraScale
 	{
 		get
